The list comparison dialog paints every process from both lists, with the shared entries mixed in among the ones that differ. With long lists, finding one name or seeing what is actually different means scrolling two columns by eye. Let the user narrow both columns by typing part of a name, and show only the differences if they wish. Headings should tell how many entries are showing out of the total, and an empty result should say so. Importing all missing entries must still cover everything, and an entry whose import is still running must not be offered again.

The dialog exists to let someone see at a glance how two process lists differ. At present refresh walks the whole of mine and the whole of theirs and adds a row for each name. An entry that both sides have differs from the rest only by its note, or by the lack of one, and in the right column by having no Add button. That works for a dozen names, but on long lists the interesting rows are scattered among the shared ones.

Two questions come up when comparing: is a particular process in either list, and what is different. The first calls for a text search, the second for hiding shared entries. One row of controls above both columns answers both, because the same query should apply to each side. A separate box per column would make the user type the name twice and would lose the side-by-side reading.

I consider sorting the differing entries to the top instead. It needs no controls, but it changes the order in which people see their own list, and it does nothing for finding a name. Narrowing keeps the surviving rows in their existing order and, with both controls untouched, paints the same rows as today. That makes it the safer choice for a dialog people already know.

The place for this is refresh itself. It already builds have and theyHave as case-insensitive sets, so "shared" is a lookup that is on hand. I derive mineShown and theirsShown there and let the painting loops run over those. Toggling visibility on existing rows would mean remembering which row belongs to which name, while a repaint from the lists is already how the dialog recovers after an import.

Take mine as alpha.exe and App.exe, and theirs as app.exe, beta.exe and tool.exe. Today the headings end in 2 and 3, missing is 2, and five rows are painted whatever the user is looking for. With "beta" typed, the left column has no match and its heading ends in "0 / 2", while the right shows beta.exe alone and ends in "1 / 3". The value of missing stays 2.

With the search cleared and only differences wanted, the same lists leave alpha.exe on the left, "1 / 2", and beta.exe and tool.exe on the right, "2 / 3". App.exe and app.exe both disappear because the sets ignore case. With neither control in use the headings go back to a plain 2 and 3, since CountText writes the single total whenever nothing is hidden. A query that happens to match every name reads the same way, which is honest enough.

The search has to follow the same rule about case that the header comment promises for every comparison, so Matches uses an ordinal, case-insensitive Contains. I trim the query, because a stray space at the end would otherwise hide everything. I do not split it into words: process names may contain spaces themselves, and a plain substring is easy to predict. An empty query is contained in every name, so it needs no special branch.

The merge button deserves a decision. missing is counted over all of theirs, and I leave it that way, so the number handed to the button does not move while someone types. The merge handler probably computes its own list from theirs and mine, and I do not touch it. If the button quietly followed the search, a forgotten query would turn "add what is missing" into a partial import. Individual rows already offer the selective path.

An empty column needs a second message. The current text says the list is empty, which is right only when its total is zero. If the user has forty entries and none match, the same sentence would be wrong and perhaps alarming. EmptyText therefore picks the existing text for a total of zero and a new one for a narrowed column. The new strings go through L with Polish fallbacks like their neighbours, so translations can follow later.

Repainting on each keystroke exposes a weakness in the Add button. Its click handler disables that one button object while apply runs, but any repaint in the meantime creates a fresh, enabled button for the same name. This can already happen today when another row's import succeeds first and calls refresh. Once typing repaints too, it becomes easy to hit, and the same entry could be sent to apply twice.

So the state has to live outside the button. A pending set holds the names whose import is running, and each new button takes its enabled state from it. The click handler also returns at once if the name is already in the set, which covers a name listed twice in theirs, where two buttons exist side by side. The set ignores case like the others, so spelling variants count as one process.

After apply returns, the old code refreshes on success and re-enables its own button on failure. That second branch is no longer enough, because the button on screen may not be the one that was clicked. I repaint in both cases: on success the row gets its "already have" note or vanishes under the differences view, and on failure it comes back with an enabled button for a retry. The name leaves the set in a finally block, so a throwing callback does not block it for as long as the dialog is open.

For layout, the body becomes a grid with an automatic row for the controls and a star row holding the existing two columns. The columns keep taking the remaining height, and the search box stays put while the lists scroll. SetBody still receives a Grid, as it does now. The dialog probably gives its body a bounded height, so the controls cost the lists a little room; that is worth a look on screen at the current window size.

A test or manual pass should pin down a few things. Untouched controls give the same rows and headings as today. A query in a different case still matches, and clearing it brings everything back. The merge count does not move while searching. Typing during a slow import leaves that entry's button disabled, and a failed import makes it available again. An empty list and a list with no match show different sentences.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that compares the user's process list with another person's and lets them
- * import entries. ShowAsync builds two columns, three footer buttons and a local refresh routine,
- * then waits for the dialog to close. Every change goes through the caller's apply callback, and
- * refresh repaints both columns from the current contents of mine and theirs only when apply
- * reports success. Names are compared without regard to case in every check, so "App.exe" and
- * "app.exe" count as the same process.
+ * import entries. ShowAsync builds a filter row, two columns, three footer buttons and a local
+ * refresh routine, then waits for the dialog to close. Every change goes through the caller's
+ * apply callback. refresh repaints both columns from the current contents of mine and theirs,
+ * after an import and whenever the filter changes. The filter only decides which rows are shown,
+ * never what the footer buttons import. Names are compared without regard to case in every check,
+ * so "App.exe" and "app.exe" count as the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             var theirsCol = new StackPanel { Spacing = 2 };
             var mineHead = Head("");
             var theirsHead = Head("");
+            // Both filter controls narrow the two columns together.
+            var search = new TextBox
+            {
+                PlaceholderText = L("friends_listwin_filter", "Szukaj procesu..."),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var diffOnly = new CheckBox
+            {
+                Content = L("friends_listwin_diff_only", "Tylko różnice"),
+                MinWidth = 0, VerticalAlignment = VerticalAlignment.Center
+            };
+            // Names whose single import is still running. Kept outside the buttons because a
+            // repaint replaces those while apply is busy.
+            var pending = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             // Declared here so the refresh closure can capture it. It is assigned by AddButton
             // further down with an empty label, and the first refresh call, made after that, fills
             // in its text and enabled state.
@@ -54,8 +69,15 @@
                 // {A.EXE, b.exe, b.exe}, missing is 2.
                 int missing = theirs.Count(t => !have.Contains(t));
 
-                mineHead.Text = L("friends_listwin_mine", "U ciebie") + "  ·  " + mine.Count;
-                theirsHead.Text = string.Format(L("friends_listwin_theirs", "U {0}"), nick) + "  ·  " + theirs.Count;
+                // What the filter lets through, in the original order. missing above is counted
+                // over the full list on purpose, because the merge button ignores the filter.
+                string query = search.Text.Trim();
+                bool onlyDiff = diffOnly.IsChecked == true;
+                var mineShown = mine.Where(n => Matches(n, query) && !(onlyDiff && theyHave.Contains(n))).ToList();
+                var theirsShown = theirs.Where(n => Matches(n, query) && !(onlyDiff && have.Contains(n))).ToList();
+
+                mineHead.Text = L("friends_listwin_mine", "U ciebie") + "  ·  " + CountText(mineShown.Count, mine.Count);
+                theirsHead.Text = string.Format(L("friends_listwin_theirs", "U {0}"), nick) + "  ·  " + CountText(theirsShown.Count, theirs.Count);
                 if (addAll is not null)
                 {
                     addAll.Content = FriendDialogWindow.ButtonContent(
@@ -66,14 +88,14 @@
                 }
 
                 mineCol.Children.Clear();
-                if (mine.Count == 0) mineCol.Children.Add(Muted(L("friends_listwin_empty", "Lista jest pusta.")));
+                if (mineShown.Count == 0) mineCol.Children.Add(Muted(EmptyText(mine.Count)));
                 // Entries you share with them get no note, so only the ones unique to you stand
                 // out.
-                foreach (var p in mine) mineCol.Children.Add(Item(p, theyHave.Contains(p) ? null : L("friends_listwin_only_mine", "Tylko u ciebie"), null));
+                foreach (var p in mineShown) mineCol.Children.Add(Item(p, theyHave.Contains(p) ? null : L("friends_listwin_only_mine", "Tylko u ciebie"), null));
 
                 theirsCol.Children.Clear();
-                if (theirs.Count == 0) theirsCol.Children.Add(Muted(L("friends_listwin_empty", "Lista jest pusta.")));
-                foreach (var p in theirs)
+                if (theirsShown.Count == 0) theirsCol.Children.Add(Muted(EmptyText(theirs.Count)));
+                foreach (var p in theirsShown)
                 {
                     // Entries you already have get a note and no button, so each Add button in
                     // this column is for a process you lack.
@@ -82,10 +104,18 @@
                         Style = (Style)Application.Current.Resources["SwGhostButton"],
                         Padding = new Thickness(10, 3, 10, 3), FontSize = 12, MinHeight = 0, MinWidth = 0 };
                     UiCursor.SetKind(add, "Hand");
-                    // The button is disabled while apply runs so a double click cannot import
-                    // twice. On success refresh rebuilds the column, so this button is discarded.
-                    // On failure it is re-enabled so the user can retry.
-                    add.Click += async (_, _) => { add.IsEnabled = false; if (await apply(new[] { p }, true)) refresh(); else add.IsEnabled = true; };
+                    // The button stays disabled while apply runs, even if the column is repainted
+                    // meanwhile, so one process cannot be imported twice. The final refresh runs
+                    // on failure too: it paints an enabled button again so the user can retry.
+                    add.IsEnabled = !pending.Contains(p);
+                    add.Click += async (_, _) =>
+                    {
+                        if (!pending.Add(p)) return;
+                        add.IsEnabled = false;
+                        try { await apply(new[] { p }, true); }
+                        finally { pending.Remove(p); }
+                        refresh();
+                    };
                     theirsCol.Children.Add(Item(p, null, add));
                 }
             }
@@ -120,7 +150,17 @@
             cols.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             cols.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             cols.Children.Add(head); cols.Children.Add(other);
-            w.SetBody(cols);
+            // The filter row keeps its own height and the columns take whatever is left.
+            var body = new Grid { RowSpacing = 10 };
+            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(cols, 1);
+            body.Children.Add(FilterRow(search, diffOnly)); body.Children.Add(cols);
+            w.SetBody(body);
+
+            search.TextChanged += (_, _) => refresh();
+            diffOnly.Checked += (_, _) => refresh();
+            diffOnly.Unchecked += (_, _) => refresh();
 
             w.AddButton("replace", L("friends_listwin_replace", "Zastąp moją listę"), FriendDialogWindow.Look.Secondary, "\uE8AB", replaceList, true);
             addAll = w.AddButton("addall", "", FriendDialogWindow.Look.Primary,
@@ -175,6 +215,34 @@
                 Background = Res("SwCardBrush"), BorderBrush = Res("SwTileBorderBrush"), BorderThickness = new Thickness(1),
                 CornerRadius = (CornerRadius)Application.Current.Resources["SwRadiusS"], Child = g, MinHeight = 320
             };
+        }
+
+        /// <summary>
+        /// True when the name contains the query, ignoring case. An empty query matches all.
+        /// </summary>
+        private static bool Matches(string name, string query) =>
+            name.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The plain total when nothing is hidden, otherwise "shown / total".
+        /// </summary>
+        private static string CountText(int shown, int total) =>
+            shown == total ? total.ToString() : shown + " / " + total;
+
+        // A column without rows is either an empty list or one the filter hides completely.
+        private static string EmptyText(int total) => total == 0
+            ? L("friends_listwin_empty", "Lista jest pusta.")
+            : L("friends_listwin_no_match", "Brak pasujących procesów.");
+
+        // The search box takes the leftover width, the checkbox only what its label needs.
+        private static Grid FilterRow(TextBox search, CheckBox diffOnly)
+        {
+            var g = new Grid { ColumnSpacing = 14 };
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(diffOnly, 1);
+            g.Children.Add(search); g.Children.Add(diffOnly);
+            return g;
         }
 
         // One row per process: the bare name first (that is what matters), then what we think
